A resource flying to the magnet can get stuck and never be reported or released. This happens when the configured duration range gives a negative value, because the flight never reaches its end. It also happens when the magnet object is destroyed while resources are still in the air. Every flight should finish. A negative bound should count as zero, and a lost magnet should leave the resource heading for the last place the magnet was seen, or waiting in place if it was already gone at the start. Flights with valid settings and a live magnet must behave as before.

The header comment states the contract: when the task for a resource finishes, it leaves the list, onHoowered is called and the resource is released. All of that hangs on Hoowering running to its end. The users I know of in the top menu set onHoowered to hide the icon, so a flight that never ends means an icon that stays on screen as well as a resource that is never given back.

The first way to get stuck is in the duration. Random.Range takes speedMin and speedMax as they come, and srcTime keeps the result. The loop runs while time/srcTime is below 0.99. With a negative srcTime that quotient is negative and falls further as time grows, so the condition holds forever. Take both bounds at -2: after one second the quotient is about -0.5, after ten seconds about -5. Vector3.Lerp clamps its factor to zero, so the base position stays at the start while the curve is fed an ever more negative progress.

The second way is the magnet. The position line reads magnit.position each frame with no check, although the resource's own Transform is checked just above it. If the magnet object is destroyed in mid-flight, that read throws and Unity stops the coroutine. The task then probably never raises its finished event, since the exception cuts it off before the end; that depends on the task library and is worth checking. Either way the enumerator does not complete normally, which is what I want to guarantee here.

For the duration I raise each bound to zero before drawing the random value, in a small helper called PickDuration. The other choice is to clamp the drawn result. With a range of -1 to 1 that would turn about half of the flights into instant ones, whereas raising the bounds spreads them over 0 to 1. I choose zero as the floor, not some small positive number, because zero already ends properly: a small positive time over zero is infinite, which is not below 0.99, so the loop body is skipped. Bounds that are zero or more reach Random.Range unchanged. The -2 to -2 case now gives 0 and finishes at once, without moving the resource.

For the magnet I keep a local target per flight. It is refreshed from magnit.position every frame while the magnet exists, so a moving magnet is still followed and the position formula gets the same value as today. Suppose the start is (0, 0, 0), the magnet is at (100, 0, 0), and it is destroyed at progress 0.5. Today the next frame throws. With the kept target the flight goes on, and at progress 0.75 the lerp gives (75, 0, 0) before the curve is applied.

The target starts as the resource's own position. If the magnet is gone before the first frame, the lerp yields the start position, and the resource waits there, with only the curve acting on it, until its time runs out. Ending the flight as soon as the magnet disappears would be shorter, but it would make icons vanish halfway. It would also lose a useful property: since magnit is read each frame, a replacement magnet set during the flight is picked up on the next frame.

I leave the resource's side alone. The loop already skips the move when resource.Transform is null and keeps counting time, so it still ends. The comments do need to follow: the header describes the duration and the target, and speedMin and speedMax deserve a line saying that they are seconds of flight, not speeds, and that values below zero count as zero.

A test should pin down four things: a range of -2 to -2 completes and releases the resource; a range of -1 to 1 always completes in bounded time; destroying the magnet halfway still leads to one onHoowered call, with the resource closing in on the old magnet position; and a moving, live magnet is still followed.

@@ -2,8 +2,10 @@
  * Pulls resource icons toward a magnet RectTransform. AddResource runs Hoowering as a TaskManager
  * task for each resource and keeps it in tweens. When that task finishes, it is removed from the
  * list, onHoowered is called and the resource is released. Hoowering picks a random duration
- * between speedMin and speedMax, then each frame lerps from the start position toward the magnet's
- * current position and adds a curve offset. Deactivate and Destroy stop every running tween.
+ * between speedMin and speedMax, with bounds below zero raised to zero, then each frame lerps from
+ * the start position toward the magnet's current position and adds a curve offset. If the magnet
+ * is destroyed, the flight goes on toward the last position seen, so it still finishes and the
+ * resource is still released. Deactivate and Destroy stop every running tween.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
         [Serializable]
         public class ResourcesHoowerData
         {
+            // Bounds of the random flight duration in seconds, not speeds. A value below zero
+            // counts as zero, and a duration of zero ends the flight at once.
             public float speedMin;
             public float speedMax;
             public PositionTweenCurve.Data curveChangePos;
@@ -62,6 +66,19 @@
             this.tweens.Clear();
         }
         
+        /// <summary>
+        /// Random flight duration in seconds, never below zero. A negative duration would keep the
+        /// progress in Hoowering below its end value, so the flight would never finish.
+        /// </summary>
+        private float PickDuration()
+        {
+            // The bounds are raised, not the result, so a range such as -1 to 1 still gives
+            // durations spread over 0 to 1 instead of ending half of the flights at once.
+            var min = Mathf.Max(0f, this.data.speedMin);
+            var max = Mathf.Max(0f, this.data.speedMax);
+            return Random.Range(min, max);
+        }
+
         public void AddResource(ResourceRender2D resource)
         {
             var task = new Task(Hoowering(resource));
@@ -78,8 +95,11 @@
 
         public IEnumerator Hoowering(ResourceRender2D resource)
         {         
-            var time = Random.Range(this.data.speedMin, this.data.speedMax);
+            var time = PickDuration();
             var pos = resource.Transform.position;
+            // Last known magnet position. It starts at the resource's own position, so a flight
+            // that never sees a magnet waits in place until its time is up.
+            var target = pos;
             // srcTime keeps the chosen duration while time restarts near zero, so time/srcTime is
             // the progress from 0 to 1.
             var srcTime = time;
@@ -97,10 +117,15 @@
             while (time/srcTime < 0.99f)
             {
                 time += Time.smoothDeltaTime;
+                // The magnet position is read every frame, so a moving target is followed. If the
+                // magnet is destroyed during the flight, the last position seen is kept.
+                if (magnit != null)
+                {
+                    target = magnit.position;
+                }
                 if (resource.Transform != null)
                 {
-                    // The magnet position is read every frame, so a moving target is followed.
-                    resource.Transform.position = this.curve.UseCurve(Vector3.Lerp(pos, magnit.position, time/srcTime), time/srcTime);
+                    resource.Transform.position = this.curve.UseCurve(Vector3.Lerp(pos, target, time/srcTime), time/srcTime);
                 }      
                 yield return null;
             }
